Each account's comment list is capped at 1000, and when it overflows the oldest comments are deleted for good, whatever their state. A comment nobody has answered can vanish while answered ones survive, and a comment answered by private message can go while it still explains a recent chat. When the cap is reached, comments already dealt with should go first. Unattended ones, and those privately answered within the last 30 days, should stay while something else can go. The cap stays at 1000, the newest 500 are never sacrificed, and listing order does not change.

The trimming in Agregar looks only at dates. After the sort, the newest comment is first and null dates are last, and if the count is over Tope, RemoveRange cuts everything from index 1000 on. Nothing asks whether the comment at the end still needs somebody. The existing remark there says so plainly: what falls past the 1000th is lost from the file for good. For an account with steady traffic, that makes the tail of the list the place where forgotten work disappears.

Two kinds of comment are worth more than their age suggests. The first is one no agent has handled, which I can recognise by AtendidoEn being null. The second is one that got a private reply recently, because ContestadoPorPrivadoA searches this same list for comments with RespuestaPrivada or a MensajePrivado whose AtendidoEn is within 30 days. If such a comment has been cut, that lookup has nothing to match, and the chat presumably loses its link to the comment it came from.

Take a full list of 1000 whose last entry is unattended and whose entry before it was answered publicly two days ago. A new comment with the newest date arrives, so the count is 1001, the unattended one sits at index 1000 and the answered one at 999. Today RemoveRange(1000, 1) deletes the unattended one. With the new rule, the walk starts at index 1000, passes over it because AtendidoEn is null, removes the answered one at 999 and stops, since the count is back to 1000.

The second case is the private reply. Suppose index 1000 holds a comment answered by private message five days ago, and index 900 holds one answered publicly. Under the present lines the private one goes, and a later ContestadoPorPrivadoA for that author finds no match unless another comment qualifies. Under the new lines it survives and the one at 900 goes instead. Once the private reply is more than 30 days old the comment no longer answers that lookup, so it becomes as expendable as any other attended one.

The tempting simple version is to drop every attended comment before any unattended one, over the whole list. That goes wrong for accounts where most comments are never answered. With 999 unattended entries and one the agent has just answered publicly at the very top, the next arrival would throw out the one just answered, which is the most recent work in the list. So I keep the newest 500 out of the preference altogether: the walk goes from the end down to index 500 and no further.

If that walk does not free enough room, the old behaviour is the fallback: RemoveRange from Tope, whatever the state. An account with 1001 unattended comments therefore loses its oldest one exactly as it does now. I prefer that to letting the protected ones exceed the cap, because the whole list is handed to Guardar on every accepted comment, and a cap that can be passed is no cap. The protection is a preference, and the class summary should say that it holds only while there is something else to remove.

I also consider moving the trimmed comments to a second file instead. That would lose nothing, but it brings unbounded growth, a new stored file, and the question of whether lookups by id should read it. It is a much larger decision than choosing better which comments go, and the existing file keeps its name and shape with the approach I take. Raising Tope only delays the same loss.

The rule for a private reply that still counts has to be one rule. If Agregar protected comments for one period and ContestadoPorPrivadoA looked back over another, the store would either keep comments for no reason or drop ones it is about to be asked for. So the 30 days become the constant DiasPrivadoVigente, and the condition on RespuestaPrivada, MensajePrivado and AtendidoEn moves into TienePrivadoVigente, used by both. The lookup keeps the same comparison, at or after the limit, so its matching is unchanged.

Recency is judged by position in the sorted list and not by reading Fecha again. The sort has already placed null dates last, so undated comments count as the oldest; an undated unattended one now gets the same protection as a dated one. Removing single entries from the end towards the front leaves the remaining ones in their order, so readers of the list see the same newest-first sequence. The cost is at most 501 checks per arrival on a list of 1001, which is nothing next to writing the file.

A late arrival changes too. Today a comment older than all 1000 stored ones sorts to index 1000 and is cut at once, although Agregar still returns true. Now it stays if an expendable comment exists at index 500 or beyond. There is a small price: a very late webhook retry for an attended comment that has already been trimmed would come back as unattended and take a place. It takes a retry arriving after at least 500 newer comments, so I accept it.

State is read from AtendidoEn and not from Estado, because I do not want to tie the trimming to particular state texts. If some flow can put a comment back to pending while leaving AtendidoEn set, that comment would count as dealt with; this still has to be checked, though it is probably rare. The class is registered as a singleton through ICrmComentariosStore, and no public signature changes, so callers need nothing new. The tests that expect an unreadable file to make Agregar throw and the private lookup return null should not be affected, since trimming only happens on a list that has loaded.

A test should fill an alias to 1000 and pin the two examples above, checking both which id disappears and that the count stays at 1000. It should also cover a list with nothing expendable, where the oldest goes as before, and a list whose only attended comment is among the newest 500, which must survive. A private reply of 31 days ago should be removed ahead of an older unattended comment, while one of 29 days ago should not.

@@ -9,6 +9,8 @@
     /// Comentarios recibidos en Instagram/Facebook, guardados por alias en un archivo por cuenta
     /// (`crm-comentarios-{alias}.json`). A diferencia de los mensajes, el inbox de Zernio no trae
     /// los comentarios como conversación, así que los guarda el webhook y se leen de aquí.
+    /// Al pasar del tope salen primero los ya atendidos: los pendientes y los contestados hace
+    /// poco por privado se quedan mientras haya otros que quitar.
     /// </summary>
     public class CrmComentariosStore : ICrmComentariosStore
     {
@@ -17,6 +19,14 @@
 
         private const int Tope = 1000;
 
+        // The newest comments stay whatever their state. Without this, an account full of
+        // unattended comments would lose the ones its agents have just answered.
+        private const int RecientesIntocables = 500;
+
+        // How long a private reply ties a chat to its comment. The lookup and the trimming share
+        // it, so no comment is dropped early while the lookup can still need it.
+        private const int DiasPrivadoVigente = 30;
+
         private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
         public bool Agregar(string alias, ComentarioRedDTO comentario)
@@ -37,12 +47,8 @@
                 // arrival order; null dates go last, since Nullable.Compare puts null below any
                 // value.
                 actual.Sort((a, b) => Nullable.Compare(b.Fecha, a.Fecha));
-                if (actual.Count > Tope)
-                {
-                    // Keeps the 1000 newest; anything older than the 1000th is lost from the file
-                    // for good.
-                    actual.RemoveRange(Tope, actual.Count - Tope);
-                }
+                // Needs the sorted list; whatever it drops is lost from the file for good.
+                Recortar(actual);
                 Guardar(alias, actual);
                 return true;
             }
@@ -104,7 +110,7 @@
             {
                 return null;
             }
-            DateTime desde = DateTime.Now.AddDays(-30);
+            DateTime desde = DateTime.Now.AddDays(-DiasPrivadoVigente);
             lock (_lock)
             {
                 List<ComentarioRedDTO> lista;
@@ -121,13 +127,52 @@
                 // Una respuesta pública atendida no llama: ahí la respuesta del agente salió pública.
                 return lista.FirstOrDefault(c =>
                     c.Plataforma == plataforma
-                    && (c.RespuestaPrivada || c.MensajePrivado is not null)
-                    && c.AtendidoEn is { } atendido && atendido >= desde
+                    && TienePrivadoVigente(c, desde)
                     && ((!string.IsNullOrWhiteSpace(autorId) && c.AutorId == autorId)
                         || (!string.IsNullOrWhiteSpace(nombre)
                             && (string.Equals(c.AutorUsuario, nombre.Trim().TrimStart('@'), StringComparison.OrdinalIgnoreCase)
                                 || string.Equals(c.AutorNombre, nombre.Trim(), StringComparison.OrdinalIgnoreCase)))));
             }
+        }
+
+        /// <summary>
+        /// Brings a list sorted newest first down to the cap. Past the newest ones, the oldest
+        /// comments already dealt with go first; only if those are not enough does the tail go,
+        /// whatever its state. What stays keeps its order.
+        /// </summary>
+        private static void Recortar(List<ComentarioRedDTO> lista)
+        {
+            DateTime desde = DateTime.Now.AddDays(-DiasPrivadoVigente);
+            for (int i = lista.Count - 1; i >= RecientesIntocables && lista.Count > Tope; i--)
+            {
+                if (EsPrescindible(lista[i], desde))
+                {
+                    lista.RemoveAt(i);
+                }
+            }
+            if (lista.Count > Tope)
+            {
+                lista.RemoveRange(Tope, lista.Count - Tope);
+            }
+        }
+
+        /// <summary>
+        /// A comment can go early once it has been attended and no recent private reply still
+        /// makes it the origin of a chat.
+        /// </summary>
+        private static bool EsPrescindible(ComentarioRedDTO c, DateTime desde)
+        {
+            return c.AtendidoEn is not null && !TienePrivadoVigente(c, desde);
+        }
+
+        /// <summary>
+        /// True if the comment got a private reply, alone or next to a public one, and was
+        /// attended at or after the given moment.
+        /// </summary>
+        private static bool TienePrivadoVigente(ComentarioRedDTO c, DateTime desde)
+        {
+            return (c.RespuestaPrivada || c.MensajePrivado is not null)
+                && c.AtendidoEn is { } atendido && atendido >= desde;
         }
 
         private List<ComentarioRedDTO> Cargar(string alias)
